Closing the pause menu throws the player straight back into play. `resumeGame` sets the time scale to 1 on the same tap, so a running level, its countdown timer and any moving hazards resume before the player's thumb is back on the joystick. The same happens when the objective reminder from the info button is dismissed. A `resumeCounter` text is already declared for the HUD, but nothing drives it.

Wanted: after the pause menu or the info reminder closes, play stays frozen while a short on-screen count (3, 2, 1) runs. Then play continues. The length should be adjustable per scene, and setting it to zero should restore today's instant resume. Pressing back during the count should reopen the pause menu cleanly.

Today `resumeGame` does everything in one call. It plays the click, turns the joystick back on if the character is active, shows the info button, sets `Time.timeScale = 1f`, hides `pauseImage` and shows the pause button, map and timer background. From the frame after the tap, `Update` is counting `timer` down again and the character is live. `InfoOk` is the same in miniature: it hides `InfoInstruction` and `info` and sets the time scale to 1 in the same call. On a touch device the finger that tapped Resume or OK is nowhere near the joystick, so the first second after either popup is lost. On the short levels, such as 50 s on Level 9, that matters.

The class already declares `public Text resumeCounter;` next to `backCam`, and nothing in it ever writes to it. A countdown before resuming is clearly the intended use. I want the pause menu and the info reminder to hand control back only after a visible count.

The central difficulty is that the count has to run while the game is frozen. Every timed step in this class uses `WaitForSeconds`, which runs on scaled time. The fade comment already notes that a fade started at timeScale 0 stalls until time resumes. A scaled wait started at timeScale 0 would simply never finish. So the countdown coroutine must keep the time scale at 0 and measure in real time. I use `Time.realtimeSinceStartup` against a precomputed end time and `yield return null` each frame. Coroutines still step every frame at timeScale 0, so this works without depending on newer realtime wait helpers. Those helpers would not fit a project that still uses `Application.LoadLevel`.

The length becomes a public `int resumeCountdown = 3`, in whole seconds, so a scene can tune it in the inspector. A value of 0 keeps the present behaviour. Both `resumeGame` and `InfoOk` check it and take the old immediate path when it is not above 0. That makes the feature easy to switch off if a level designer does not want it.

To avoid duplicating the HUD restoration, I keep the existing body of `resumeGame` intact and give it a new private name, `FinishResume`. The joystick rule, the info button, the time scale, the pause button, the odd both-branches-identical `ControlsButton`/`refreshBtn` block, the map and the timer background all stay in the same order. The public `resumeGame` keeps its name, since it is almost certainly wired to the pause panel's Resume button in the scene. It now plays the click, hides `pauseImage` at once so the count is visible, and then either starts the countdown or calls `FinishResume` directly. `FinishResume` still hides `pauseImage` too, which is harmless and keeps the zero-length path identical to today.

For `InfoOk`, the HUD was never hidden by `Info`; only the time scale changed. So the countdown there must end by setting the time scale to 1 and nothing else. The coroutine takes a bool: true restores the whole HUD through `FinishResume`, false only sets the time scale back. `Info` is also called from gameplay code on the `Person` side, not only from a button, so the two ends of this path have to agree.

Cancellation is the main edge case. During the count the pause panel is already hidden, so the Android back key is the only way to act, and `Update` routes it straight to `pauseMenu`. That must stop the count. Otherwise the coroutine would finish, set the time scale to 1, switch on the HUD and hide the pause panel that was just reopened. A plain bool would not be enough. If someone cancels and starts again within one frame, the old coroutine would see the flag back on and carry on too. So each run stamps itself with an incremented `resumeRun` value. It checks the stamp before every frame's update and once more after the loop, and it quits quietly if the value has moved on. A small `CancelResumeCountdown` bumps the stamp, clears a `resuming` flag and hides the counter. `pauseMenu` calls it before freezing, so back during the count reopens the pause menu exactly as today.

`Info` gets the same call. If gameplay code pops the reminder again while a count from a previous `InfoOk` is running, `Info` sets the time scale to 0. Without a cancel, the old count would later set it to 1 under the open popup. That breaks the rule stated at the top of the class that every popup freezing time needs a handler that restores it, not a stray coroutine.

`resumeGame` also returns early while `resuming` is set. The Resume button is hidden during the count, but a queued double tap or a second binding should not start two counts. `Start` calls `CancelResumeCountdown` next to where it hides `pauseImage`. The counter then begins hidden however the scene was saved, and the stamp and flag start from a known state. A scene reload destroys running coroutines anyway, so restart and home need nothing extra.

I guard every touch of `resumeCounter` with a null check. The field has existed without being used, so some scenes may never have had it assigned. An unassigned text should give a silent countdown, not an exception that leaves the game frozen forever. The countdown itself does not depend on the text; it only decides when play resumes.

For the number shown, I use `Mathf.CeilToInt` of the remaining real seconds. With `resumeCountdown` at 3 and Resume tapped at real time 100.0, the end time is 103.0. At 100.02 the remaining 2.98 shows "3", at 101.5 it shows "2", at 102.9 it shows "1". On the first frame at or after 103.0 the loop exits, the counter hides and `FinishResume` runs. Under the present lines the same tap would already have set the time scale to 1 at 100.0, and the level timer would have been ticking for those three seconds. With `resumeCountdown` set to 0, `resumeGame` calls `FinishResume` immediately, which is the present behaviour apart from the click now playing before rather than as part of the same body.

Other popups that freeze time are deliberately left alone: `startOk`, the tutorial steps, the rating popup, the settings close and the result panels. The level-start popup comes before any play has happened. The result panels lead to scene loads rather than resumption. Widening the count to those would change flows the request does not touch. The header comment's rule still holds: the pause menu and the info popup keep a handler that sets the time scale back, just after a delay. I update the `pauseMenu` summary to say that it also cancels a running count.

A test in a play-mode scene should pin down several things. After `pauseMenu` then `resumeGame`, `Time.timeScale` stays 0 and `resumeCounter` shows "3". It must not reach 1 before roughly `resumeCountdown` real seconds have passed. After that the joystick, map and timer background are active. Calling `pauseMenu` during the count must leave the time scale at 0 with `pauseImage` shown, and the counter hidden, even after the original end time passes. With `resumeCountdown` at 0 the old immediate behaviour returns. And after `Info` then `InfoOk`, the time scale returns to 1 only after the count, with the HUD untouched.

@@ -150,6 +150,19 @@
 	public GameObject map;
 	public GameObject takeText;
     public Text resumeCounter;
+	/// <summary>
+	/// Whole seconds of real time counted down on resumeCounter after the pause menu or the info
+	/// popup closes, before play continues. 0 resumes at once.
+	/// </summary>
+	public int resumeCountdown = 3;
+	/// <summary>
+	/// True while a resume countdown is running.
+	/// </summary>
+	bool resuming;
+	/// <summary>
+	/// Bumped on every countdown start and cancel, so an older countdown knows to stop.
+	/// </summary>
+	int resumeRun;
     public static bool backCam;
 	public GameObject settingPopup;
 	public GameObject settingPanel;
@@ -300,6 +313,7 @@
 
 		info.gameObject.SetActive (false);
 		pauseImage.gameObject.SetActive (false);
+		CancelResumeCountdown ();
 		winGameImage.gameObject.SetActive (false);
 	
 		timesupBackground.gameObject.SetActive (false);
@@ -698,7 +712,8 @@
 
 
 	/// <summary>
-	/// Freezes play with timeScale 0 and hides the HUD; resumeGame undoes this.
+	/// Freezes play with timeScale 0 and hides the HUD; resumeGame undoes this. A resume countdown
+	/// still running is cancelled, so pausing during it shows the pause menu again.
 	/// </summary>
 	public void pauseMenu()
 	{
@@ -713,6 +728,7 @@
 		}
 
 
+		CancelResumeCountdown ();
 		Time.timeScale = 0f;
 
 		infoBtn.SetActive (false);
@@ -727,9 +743,79 @@
 
 		ControlsButton.SetActive (false);
 	}
+	/// <summary>
+	/// Closes the pause menu. With resumeCountdown above 0, play stays frozen while resumeCounter
+	/// counts down in real seconds, and FinishResume brings the HUD and timeScale back at zero.
+	/// </summary>
 	public void resumeGame()
 	{
 		ButtonClick ();
+		if (resuming) {
+			return;
+		}
+
+		pauseImage.gameObject.SetActive (false);
+
+		if (resumeCountdown > 0) {
+			StartCoroutine (ResumeCountdown (true));
+		} else {
+			FinishResume ();
+		}
+	}
+
+	/// <summary>
+	/// Counts resumeCountdown seconds on resumeCounter. timeScale is 0 here, so scaled waits would
+	/// never end; the count uses real time instead. restoreHud chooses between the full pause-menu
+	/// resume and only setting timeScale back to 1.
+	/// </summary>
+	IEnumerator ResumeCountdown(bool restoreHud)
+	{
+		resuming = true;
+		int run = ++resumeRun;
+		float endTime = Time.realtimeSinceStartup + resumeCountdown;
+
+		if (resumeCounter != null) {
+			resumeCounter.gameObject.SetActive (true);
+		}
+
+		while (Time.realtimeSinceStartup < endTime) {
+			if (run != resumeRun) {
+				yield break;
+			}
+			if (resumeCounter != null) {
+				resumeCounter.text = Mathf.CeilToInt (endTime - Time.realtimeSinceStartup).ToString ();
+			}
+			yield return null;
+		}
+
+		if (run != resumeRun) {
+			yield break;
+		}
+
+		CancelResumeCountdown ();
+
+		if (restoreHud) {
+			FinishResume ();
+		} else {
+			Time.timeScale = 1f;
+		}
+	}
+
+	/// <summary>
+	/// Stops any running resume countdown and hides resumeCounter.
+	/// </summary>
+	void CancelResumeCountdown()
+	{
+		resumeRun++;
+		resuming = false;
+
+		if (resumeCounter != null) {
+			resumeCounter.gameObject.SetActive (false);
+		}
+	}
+
+	void FinishResume()
+	{
         
 
 		// The joystick returns only if the character object is active.
@@ -903,6 +989,7 @@
 	/// </summary>
 	public void Info()
 	{
+		CancelResumeCountdown ();
 		info.gameObject.SetActive (true);
 
 
@@ -954,7 +1041,12 @@
 		InfoInstruction.gameObject.SetActive (false);
 		
 		info.gameObject.SetActive (false);
-		Time.timeScale = 1f;
+
+		if (resumeCountdown > 0) {
+			StartCoroutine (ResumeCountdown (false));
+		} else {
+			Time.timeScale = 1f;
+		}
 	}
 
 
